The rule that hardware with a major revision above 2 differs from earlier hardware is written out separately for the operating range, the device name, the sensor range and the compatibility check. The upper limit of 100 is also given twice. Only a comment asks for these to be kept in step, and it leaves out the compatibility check. A change to one could make a device report one range and record another, or accept an incompatible partner. State the rule and its limits once, and have everything follow it. Ranges, names and compatibility answers must stay exactly as they are today.

The class treats devices in two groups, split by major revision. Above 2, the operating range maximum becomes 100, the sensor range tops out at 100.0 instead of 80.0, and the name gets a suffix. IsCompatibleWithDevice then refuses to pair a device from one group with a device from the other. That is one hardware fact, but the code never says so in one place. It repeats the comparison with 2 in the constructor, InitializeName and DefineChannels, and twice more in the compatibility expression.

The only thing holding these together is the comment in InitializeName, which says the cutoff matches the constructor and DefineChannels and should be kept in step. That comment is already incomplete, because the compatibility check uses the same cutoff and is not mentioned. Someone who follows it faithfully while moving the cutoff would miss IsCompatibleWithDevice, and nothing would fail to compile. The maximum has the same weakness: 100 stands as a bare literal in the constructor and again as 100.0 in DefineChannels.

What I want is a single object that answers what a given revision implies. I put a private nested class, RevisionProfile, ahead of the constructors. It holds the last standard major revision, the extended maximum, and two fixed instances, one standard and one extended. Its For method takes a ModelInformation and returns one of the two, and it is the only code in the class that compares a major revision. Each instance carries a flag for the extended hardware and the sensor maximum that goes with it.

A lighter option is a single boolean property on the device. That removes some repetition, but it leaves 80.0 and 100.0 sitting in DefineChannels and 100 in the constructor, so the limits still live apart from the rule that selects them. It also only answers for this device, while the compatibility check has to ask the same question about another device's ModelInformation. A static lookup that accepts any ModelInformation serves both sides with the same comparison.

The other tempting shape is to work the profile out once in the constructor and keep it in a field. I avoid that because the base constructor probably calls InitializeName and DefineChannels, in which case they run before the body of this constructor and would find the field still null. The present code is safe from this because each method reads ModelInformation directly. So HardwareProfile is a property that looks the profile up on each use and depends on nothing beyond what those methods already depend on. The lookup is one comparison and allocates nothing per call, since the two instances are static.

The operating range needs some care, because the two groups are not symmetrical there. For extended hardware the constructor sets the maximum to 100 and keeps the existing minimum. For the rest it does not touch the range at all. It would be easy to give the standard profile an operating maximum of 80 as well, but nothing in the constructor says the base value is 80, so that could change a result. I keep the condition and assign a new Range only when the profile is extended. For the same reason the documentation on the profile describes 80 purely as a sensor limit.

The numeric types also deserve a look. The constructor passes the integer literal 100 to Range today, so I declare ExtendedMaximum as an integer constant, which converts the same way a literal does and leaves overload choice alone. SetSensorRange currently receives a double as its second argument, so SensorMaximum is a double. The integers 80 and 100 convert to it exactly. The lower sensor bound of -40 does not depend on the revision, so it stays in DefineChannels as a plain value.

Take a device with major revision 2. At present 2 > 2 is false, so the operating range is left alone, no suffix is appended, and the sensor range is -40 to 80. With the profile, For compares 2 with LastStandardMajor, gets the standard instance, IsExtended is false and SensorMaximum is 80, so all three outcomes match. With major revision 3 the present comparison is true, giving an operating maximum of 100, the suffix and a sensor range of -40 to 100. The extended instance gives exactly those values.

Compatibility changes form but not meaning. Today two booleans are compared, so 3 against 4 yields true == true and passes, while 2 against 3 yields false == true and fails. Afterwards the check compares two profile references. Majors 3 and 4 both resolve to the same extended instance and pass, and 2 and 3 resolve to different instances and fail. This works only because the constructor of RevisionProfile is private and For never creates anything, and I note that on the method so nobody later makes it build a new object per call. The model test still comes first, so the other device's revision is read only when its model is accepted, as now.

The name suffix stays where it is in InitializeName. Moving the text into the profile would gather one more consequence of the revision, but it would also force a suffix value on the standard profile where today there is simply no append. Only the condition around it changes, and the comment now explains why the suffix appears instead of asking the reader to synchronise other methods by hand.

MicroRHTemp and MicroRHTemp_Rev2A both derive from this class, and MicroRHTemp calls base.DefineChannels, so what that method does has to hold for them too. It does, because the sensor range is still chosen from the device's own ModelInformation. Everything I introduce is private, so it neither appears to those classes nor clashes with their members. They override InitializeName themselves, and whether their overrides repeat the same cutoff still has to be checked. If they do, sharing the profile more widely is a separate decision. The constructor keeps its signature, so the code that creates a MicroTemp from a ModelInfo is unaffected.

Tests should sit on the boundary, since that is where an accidental off-by-one would show. I would build devices with major revisions 2 and 3 and assert the sensor maximum of 80 and 100, the operating maximum of 100 on the second only, an unchanged operating minimum on both, and the suffix on the second only. For compatibility I would check 1 with 2 and 3 with 4 as accepted, and 2 with 3 as refused in both directions, all with an accepted model. Those cases should pass equally against the present code, which is the point: the rule moves to one place and its answers do not.

@@ -8,6 +8,49 @@
     /// </summary>
     internal class MicroTemp : Device_Standard64
     {
+        #region Hardware Revisions
+
+        /// <summary>
+        /// What the major revision of the hardware decides about the device. The major revision is
+        /// compared here and nowhere else in this class.
+        /// </summary>
+        private sealed class RevisionProfile
+        {
+            // Highest major revision that still has the standard range.
+            private const int LastStandardMajor = 2;
+
+            /// <summary>
+            /// Maximum for extended hardware, used for both the operating range and the sensor range
+            /// </summary>
+            internal const int ExtendedMaximum = 100;
+
+            // The standard value is a sensor limit only. The operating range of standard hardware
+            // is whatever the base set.
+            private static readonly RevisionProfile Standard = new RevisionProfile(false, 80);
+            private static readonly RevisionProfile Extended = new RevisionProfile(true, ExtendedMaximum);
+
+            private RevisionProfile(bool isExtended, double sensorMaximum)
+            {
+                IsExtended = isExtended;
+                SensorMaximum = sensorMaximum;
+            }
+
+            internal bool IsExtended { get; private set; }
+
+            internal double SensorMaximum { get; private set; }
+
+            /// <summary>
+            /// Finds the profile for a model. There is one shared instance per profile, so two
+            /// results can be compared with ==.
+            /// </summary>
+            internal static RevisionProfile For(ModelInformation modelInformation)
+            {
+                return modelInformation.Revision.Major > LastStandardMajor ? Extended : Standard;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,12 +67,25 @@
                 HasAlarmDelay = true,
             };
 
-            // Only the maximum rises to 100 for major revisions above 2. The minimum keeps
+            // Only the maximum rises, and only for extended hardware. The minimum keeps
             // whatever the base set.
-            if (ModelInformation.Revision.Major > 2)
+            if (HardwareProfile.IsExtended)
             {
-                Features.OperatingRange = new Range(Features.OperatingRange.Minimum, 100);
+                Features.OperatingRange = new Range(Features.OperatingRange.Minimum, RevisionProfile.ExtendedMaximum);
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Profile of this device. It is looked up on each use and not stored by the constructor,
+        /// so the overrides below can rely on it even if the base constructor calls them.
+        /// </summary>
+        private RevisionProfile HardwareProfile
+        {
+            get { return RevisionProfile.For(ModelInformation); }
         }
 
         #endregion
@@ -42,9 +98,8 @@
         protected override void InitializeName()
         {
             Name = "%-2\r?L\\e\n\\N\\e\\t\\`\\[\u0002_\u0001\f[\\z\\`\u001a^[\u0001\\u^[\u0001`\u0002X\\\\^\u001b";
-            // Uses the same cutoff (major above 2) as the range changes in the constructor and
-            // DefineChannels. Keep them in step.
-            if (ModelInformation.Revision.Major > 2)
+            // The suffix marks the hardware that has the extended range.
+            if (HardwareProfile.IsExtended)
             {
                 Name += "!\\";
             }
@@ -65,8 +120,7 @@
             // Only the low three bits of the subtype are passed, giving 0..7. For example, subtype
             // 13 gives 5.
             var channel = new Channels.DallasTemperatureChannel((int)ModelInformation.Subtype & 7, Endianness.BigEndian, new CalCalcTwoPoint(), "°C");
-            double maxTemp = ModelInformation.Revision.Major > 2 ? 100.0 : 80.0;
-            channel.SetSensorRange(-40, maxTemp);
+            channel.SetSensorRange(-40, HardwareProfile.SensorMaximum);
             channel.FCalculation = true;
             // This is a plain assignment. It sets the whole reading length, and derived classes
             // add their channels' lengths after calling this.
@@ -111,7 +165,7 @@
         public override bool IsCompatibleWithDevice(Device device)
         {
             return CompatibleModels.Contains(device.ModelInformation.Model) 
-                && (ModelInformation.Revision.Major > 2) == (device.ModelInformation.Revision.Major > 2);
+                && HardwareProfile == RevisionProfile.For(device.ModelInformation);
         }
         #endregion
     }
